When the club war moves on to a new round or a new opponent, the data centre keeps everything it cached for the previous one. The battlefield can list the last opponent's members, old city fight info and the remembered last attack until fresh replies arrive, and a late member reply from a former opponent is filed as the current enemy.

Cached match data should last only as long as its match. Panels should be told when member lists are dropped, and lists already loaded should be requested again. Member replies for a club outside the current match, or arriving before any match data, should be ignored.

The main war message lands in OnClubWarDataRecevied, which stores it in clubWarData, stamps cdReceivedTime, puts the player's club on the left, sorts the killers and notifies with CLUB_WAR_MAIN_DATA. Nothing on that path looks at what was cached under the previous message. The two member lists, cityInfoList and the last attacked player's key and star are all facts about one pairing, yet in the code I am touching only RemoveAllData empties them.

So the cache has two lifetimes mixed together. Main.cs calls RemoveAllData, probably on logout or a similar reset, and that is the right moment for the weekly ranking, the star holders and myFormation. The match data ought to go much sooner, whenever the server announces a different pairing. Between those two moments clubWarData describes the new match while the lists beside it still describe the old one.

A concrete case shows it. Suppose the cached message is round 1 with clubs 100 and 200, and both member lists are loaded. A message for round 2 with clubs 100 and 300 arrives. Under the present lines clubWarData now names club 300 as the opponent, but enemyClubMemberList still holds the members of club 200. ClubWarBattleFieldPanel picks its rows straight from these two lists, so it can show club 200's people under club 300's match.

Reply routing makes it worse. OnClubWarMemberListReceived compares the first member's clubId with the club at index 0 and treats every other id as the enemy. If a reply about club 200 was still on its way when the round changed, 200 is not 100, so it is written into enemyClubMemberList even though the opponent is now 300. If it lands after club 300's own reply, the wrong list replaces the right one and stays until another reply comes.

An empty reply has its own trap: it changes neither list. That is reasonable when the lists belong to the current match, but with leftovers in place an opponent with no members to report looks like the previous opponent. I can't fix this in the receiver, because the code there reads the club only from the first member, and an empty list has none. Emptying the lists when the match changes covers it, since an empty reply then leaves an empty list.

The first decision is what counts as the same match. I compare the stored message with the new one: same round, same number of groups, and the same clubId in each position. The round matters because meeting the same club again in a later round is a new fight, and old stars and city records would mislead. I leave roundStatus out, since a phase moving forward within a round must not throw away lists the player is looking at.

The comparison has to run after the new message has been put into own-club-first order, because the stored one already went through that step. Comparing earlier would see 300, 100 against a stored 100, 300 and report a change that never happened. That is why I take the old reference before clubWarData is overwritten and do the check just ahead of the notification. Comparing by position is also correct if the player's club is in neither slot: the lists are filled by slot, so reversed slots really do make them wrong.

Keeping the previous message as the reference is simpler than copying its round and club ids into extra static fields. Those copies would need resetting in RemoveAllData and could drift from clubWarData. It does rely on each arrival being its own message object, which is probably so, given that clubWarData and the member lists already hold on to message contents after the handler returns.

For the clearing itself, I move the five match-related resets out of RemoveAllData into one private method that it then calls. RemoveAllData still empties exactly what it did before, and the match change uses the same set, so a later field for match data has one obvious home. Calling RemoveAllData directly on a change would be wrong: it would also discard the ranking, the star holders, myFormation and the very clubWarData that has just been stored.

Emptying the lists silently would leave an open battlefield drawing old rows, so after the main notification I send CLUB_WAR_MEMBER_LIST as well. I also call RequireMemberList, because a panel that asked for members once may not ask again just because the round moved on. Both happen only if at least one list held members before the drop. On a first arrival there is nothing loaded, so the traffic stays as it is and ClubWarMainPanel keeps making its own request.

If that panel also requests members when main data arrives, a round change may send the request twice. The replies simply replace the same list, so I accept that. What does need checking is ClubWarCityInfoPanel: it fetches the member by index and then reads playerInfo.Uid, and with a city panel open during a round change that index may find no member for a moment. For that reason I do not send a city info notification of my own, which would be the likeliest way to run that code against an empty list.

For routing, I ask whether the first member belongs to the club in slot 0 and then whether it belongs to the club in slot 1, and otherwise keep neither. In the example, the late reply for club 200 matches neither 100 nor 300, so the lists stay untouched, while club 300's reply reaches the enemy list as before. The slot check also returns false when there is no match data or no such slot. Today a non-empty reply without clubWarData fails on a null reference; afterwards it is ignored.

The notification at the end of that receiver remains unconditional, so a discarded or empty reply still triggers a refresh, which is harmless. One assumption deserves a check against the server: enemy members must carry their real clubId, because the present code never needed it to match anything. Own members must already carry theirs to be filed correctly, and both sides use the same type, so this is very probably true.

A test should pin down the round 1 to round 2 example: both lists and cityInfoList empty, the last attacked key and star at zero, and a member list notification sent. A second message with the same round and clubs must leave everything in place, including when the server sends the clubs in the other order. Then a reply for club 200 must change nothing, one for 300 must fill the enemy list, one for 100 the own list, and a reply with clubWarData null must not throw.

@@ -2,10 +2,13 @@
  * Caches club war state from the server: the main match info, both clubs' member lists, per-player
  * city fight info, the weekly contribution ranking and the star holders. The main message is
  * adjusted on arrival so the player's own club sits at index 0 of groupClubInfo. IsMyClubInMatch
- * and OnClubWarMemberListReceived compare against that slot. RequireMemberList asks for each
- * side's members, and the replies are routed into the own or enemy list by the same index-0 club
- * id. Each receiver notifies DynamicDataCenter so panels refresh. A debug mode fills the same
- * fields with generated data and blocks real main-data updates.
+ * and OnClubWarMemberListReceived rely on that order. RequireMemberList asks for each side's
+ * members, and the replies are routed into the own or enemy list by the club ids at index 0 and
+ * index 1; replies for any other club are ignored. Member lists, city info and the remembered last
+ * attack belong to one match: when the main message brings another round or another pairing they
+ * are dropped, and member lists that were loaded are requested again. Each receiver notifies
+ * DynamicDataCenter so panels refresh. A debug mode fills the same fields with generated data and
+ * blocks real main-data updates.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,16 @@
         clubWarRankInfo = null;
         clubWarFightMemberInfo = null;
         myFormation.Clear();
+        ClearMatchCache();
+    }
+
+    /// <summary>
+    /// Drops everything that is only valid for one match: both member lists, the city fight info
+    /// and the remembered last attack. The main data, the weekly ranking, the star holders and the
+    /// formation are not touched.
+    /// </summary>
+    private static void ClearMatchCache()
+    {
         myClubMemberList.Clear();
         enemyClubMemberList.Clear();
         cityInfoList.Clear();
@@ -143,6 +156,8 @@
         {
             return;
         }
+        // Kept so the new message can be compared with the match the cached lists belong to.
+        GC_Show_Club_Fight_Info_Msg previousData = clubWarData;
         clubWarData = msg;
         cdReceivedTime = DateTime.Now.ToFileTime();
 
@@ -168,7 +183,53 @@
 
         // Sorted by KillHeroSort, highest kill count first.
         msg.killHeroCount.Sort(KillHeroSort);
+
+        // The own club is already at index 0 here, as it is in previousData, so the two messages
+        // can be compared slot by slot.
+        bool loadedListsDropped = false;
+        if (!IsSameMatch(previousData, msg))
+        {
+            loadedListsDropped = myClubMemberList.Count > 0 || enemyClubMemberList.Count > 0;
+            ClearMatchCache();
+        }
         DynamicDataCenter.ReceiveData(EmDataType.CLUB_WAR_MAIN_DATA);
+
+        // Panels that show members must not keep the old rows, and they may not ask again by
+        // themselves. Nothing is requested here if no member list was loaded before.
+        if (loadedListsDropped)
+        {
+            DynamicDataCenter.ReceiveData(EmDataType.CLUB_WAR_MEMBER_LIST);
+            RequireMemberList();
+        }
+    }
+
+    /// <summary>
+    /// True when both messages describe the same clubs, in the same slots, in the same round. A
+    /// change of roundStatus alone is still the same match. Without previous data there is no
+    /// match to continue, so the result is false.
+    /// </summary>
+    private static bool IsSameMatch(GC_Show_Club_Fight_Info_Msg previousData, GC_Show_Club_Fight_Info_Msg currentData)
+    {
+        if (previousData == null)
+        {
+            return false;
+        }
+        if (previousData.round != currentData.round)
+        {
+            return false;
+        }
+        if (previousData.groupClubInfo.Count != currentData.groupClubInfo.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < currentData.groupClubInfo.Count; i++)
+        {
+            if (previousData.groupClubInfo[i].clubId != currentData.groupClubInfo[i].clubId)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static int KillHeroSort(KillHeroInfo info1, KillHeroInfo info2)
@@ -179,17 +240,18 @@
     public static void OnClubWarMemberListReceived(GC_Club_Fight_Member_Info_Msg msg)
     {
         // An empty reply changes neither list but still notifies. The first member's clubId picks
-        // the side: a match with index 0 goes to the own list, anything else to the enemy list.
-        // clubWarData must already be set.
+        // the side: index 0 goes to the own list, index 1 to the enemy list. A reply for any other
+        // club, such as a late one from the previous match, changes neither list.
         if (msg.ClubMemberInfo.Count > 0)
         {
-            if (msg.ClubMemberInfo[0].clubId == clubWarData.groupClubInfo[0].clubId)
+            ClubFightMemberInfo firstMember = msg.ClubMemberInfo[0];
+            if (IsMemberOfSide(firstMember, 0))
             {
                 // The message's list object is adopted, replacing the field reference rather than
                 // refilling the old list.
                 myClubMemberList = msg.ClubMemberInfo;
             }
-            else
+            else if (IsMemberOfSide(firstMember, 1))
             {
                 enemyClubMemberList = msg.ClubMemberInfo;
             }
@@ -235,6 +297,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the member's club holds the given slot of the current match: 0 is the own club, 1
+    /// the enemy. False when there is no match data or the slot is not filled.
+    /// </summary>
+    private static bool IsMemberOfSide(ClubFightMemberInfo memberInfo, int side)
+    {
+        if (clubWarData == null || side >= clubWarData.groupClubInfo.Count)
+        {
+            return false;
+        }
+        return memberInfo.clubId == clubWarData.groupClubInfo[side].clubId;
+    }
+
     public static ClubFightMemberInfo GetMemberInfo(int index, bool findInMyClub)
     {
         List<ClubFightMemberInfo> playerList = findInMyClub ? myClubMemberList : enemyClubMemberList;
